The country lookup for teams only understands three-letter ISO codes in flag logo urls. Football and other international sports commonly use their own abbreviations, such as GER, NED, SUI or CRO, and a flag named that way yields no country at all, although the team is perfectly identifiable. Please make the common sporting abbreviations that differ from ISO resolve to the same lower-case two-letter region code as their ISO counterparts. Codes that resolve today must keep their result, and codes that are still unknown must keep giving null.

The lookup table maps a three-letter ISO code to a lower-case two-letter one, and it is filled purely from the regions of .NET's specific cultures. The key is always `iso3`, the region's three-letter ISO name. The text taken from the logo is cut at the first dot and upper-cased before the lookup, and anything the table does not know gives null. So the only spellings that can succeed are the ISO ones.

That is a narrow fit for the job, because sport has its own three-letter vocabulary. Many abbreviations coincide with ISO, for instance FRA or BRA, but a good number do not: Germany is GER rather than DEU, the Netherlands NED rather than NLD, Switzerland SUI rather than CHE. I can't tell from this code which spelling each flag file uses, so whether a given team is affected today still has to be checked against real logos. Since the images belong to sports teams, the sporting form is probably worth supporting either way.

Take a logo ending in "/country-flags/ger.svg". The code becomes "GER", no .NET region has that as its three-letter ISO name, and the result is null. With the sporting codes in the table the same logo gives "de". A logo ending in "/country-flags/deu.svg" gives "de" now and still gives "de" afterwards, because its entry comes from the culture regions as before.

.NET has no source for these abbreviations, so they have to be written down. I keep them in a separate small dictionary, `SportingCodes`, with values already in the lower-case two-letter form that the main table stores. Guessing instead, say by matching the first letters of a region's English name, would be fragile: SUI and KSA do not follow from "Switzerland" and "Saudi Arabia", and a wrong flag is worse than none. The list is deliberately limited to widely used abbreviations that differ from ISO; listing those that coincide would only duplicate what the cultures already supply.

I merge the entries when the table is built rather than adding a second lookup for each team. The table is already created lazily on first use, so the merge happens once and the lookup itself needs no new branch. The new dictionary is a static field declared after the `Lazy`, which is safe: the `Lazy` only holds a reference to `ReadTwoLetterCodes`, and by the time anyone asks for its value the static fields have all been initialised.

Precedence needs care. Sporting and ISO codes share one three-letter space, and in principle an abbreviation for one country could be the ISO code of another. The merge therefore runs after the culture loop and uses `TryAdd`, so an ISO entry that is already present always wins. None of the abbreviations I chose is an ISO code for a different country, but the rule protects existing results if someone later extends the list carelessly. The indexer would silently reverse that precedence, which is why I avoid it here even though the loop above uses it.

Some codes stay unresolved on purpose. ENG, SCO and WAL are sporting teams without a two-letter ISO country code of their own; mapping them all to "gb" would make England and Scotland indistinguishable, and that is a display decision this table should not take. They keep giving null, as does any other non-ISO abbreviation outside the list. The comments that describe the table as purely ISO or purely culture-based also have to change, since they would otherwise be wrong.

Tests should pin down that "ger.svg" and "deu.svg" both give "de", that "sui.svg" gives "ch" and "ksa.svg" gives "sa", and that "eng.svg" still gives null. A further useful check is that every abbreviation in the list resolves to the expected region, because a typo in hand-written data is the likeliest mistake here. Callers would notice just one difference: some teams that had no country now have one.

@@ -1,7 +1,8 @@
 /*
  * Reads facts from Gamma teams. Home picks the team ordered home, else the first. Country turns a
  * flag logo url into a lower-case two-letter region code, using a table built once, on first use,
- * from the regions of .NET's specific cultures.
+ * from the regions of .NET's specific cultures and from a short list of sporting codes that differ
+ * from the ISO ones.
  */
 using System.Globalization;
 using Polymarket.Net.Api.Models;
@@ -13,8 +14,37 @@
     private const string FlagFolder = "/country-flags/";
     private const string HomeOrdering = "home";
 
-    // Three-letter ISO code -> two-letter ISO code (lower case)
+    // Three-letter ISO or sporting code -> two-letter ISO code (lower case)
     private static readonly Lazy<Dictionary<string, string>> TwoLetterCodes = new(ReadTwoLetterCodes);
+
+    // Common three-letter codes used in sports that differ from the ISO code of the same country
+    private static readonly Dictionary<string, string> SportingCodes = new(StringComparer.Ordinal)
+    {
+        ["ALG"] = "dz",
+        ["ANG"] = "ao",
+        ["BUL"] = "bg",
+        ["CHI"] = "cl",
+        ["CRC"] = "cr",
+        ["CRO"] = "hr",
+        ["DEN"] = "dk",
+        ["GER"] = "de",
+        ["GRE"] = "gr",
+        ["HAI"] = "ht",
+        ["HON"] = "hn",
+        ["KSA"] = "sa",
+        ["MAS"] = "my",
+        ["NED"] = "nl",
+        ["PAR"] = "py",
+        ["PHI"] = "ph",
+        ["POR"] = "pt",
+        ["RSA"] = "za",
+        ["SUI"] = "ch",
+        ["UAE"] = "ae",
+        ["URU"] = "uy",
+        ["VIE"] = "vn",
+        ["ZAM"] = "zm",
+        ["ZIM"] = "zw",
+    };
 
     // Home team; falls back to first
     public static GammaTeam Home(this List<GammaTeam> teams) => teams == null || teams.Count == 0
@@ -31,7 +61,8 @@
         }
 
         // Example: a logo ending "/country-flags/abc.svg" yields "abc", which is cut at the first
-        // dot and upper-cased to "ABC" for lookup; unknown codes give null.
+        // dot and upper-cased to "ABC" for lookup. ISO codes ("deu") and common sporting codes
+        // ("ger") are both recognised; unknown codes give null.
         var index = logo.IndexOf(FlagFolder, StringComparison.Ordinal);
         if (index < 0)
         {
@@ -50,7 +81,7 @@
     /// <summary>
     /// Cultures whose name makes no RegionInfo are skipped. Only regions with a letter-led
     /// two-letter code and a three-letter code are kept, and a later culture of the same region
-    /// overwrites the earlier entry.
+    /// overwrites the earlier entry. Sporting codes are added last and never replace an ISO code.
     /// </summary>
     private static Dictionary<string, string> ReadTwoLetterCodes()
     {
@@ -71,6 +102,12 @@
                 codes[iso3] = iso2.ToLowerInvariant();
             }
         }
+
+        // TryAdd: an ISO code always wins over a sporting code with the same letters
+        foreach (var (sportingCode, iso2) in SportingCodes)
+        {
+            codes.TryAdd(sportingCode, iso2);
+        }
         return codes;
     }
 }
